Download sizes are held only as an int, so a file larger than int.MaxValue bytes cannot be described, and a caller that casts a real length down gets a wrapped, negative number. The parameters should carry the full 64-bit size, while existing int-based callers keep working unchanged.

Today the size lives in a private int fileSize, exposed through the FileSize property as a plain get/set. Its own doc comment admits the limit: the size is capped at int.MaxValue. Real file lengths usually come in as long values, so a caller has to cast before assigning. For a file of 3000000000 bytes, an unchecked cast gives -1294967296, and that value is stored silently because the setter does no checks. Anything downstream then sees a negative size for a perfectly valid file.

Changing FileSize itself to long would break every caller that assigns it to or reads it into an int. That includes the subclass UpDownParameter and probably the code that fills it. So FileSize stays an int property. I widen the backing field to long and add a second property, LongFileSize, that reads and writes the full value. FileSize's setter still takes an int and widens it. Its getter clamps: above int.MaxValue it returns int.MaxValue, below int.MinValue it returns int.MinValue, and otherwise it returns the exact value. That way an old reader never sees a wrapped number for a large file. A second separate field would let the two views drift apart, so I keep a single field for both.

For callers that only use FileSize, nothing changes. Any int stored, negative ones included, comes back identical, since every int fits in a long and passes through the clamp untouched. Setting FileSize = -5 gives -5 from both FileSize and LongFileSize. Setting LongFileSize = 3000000000 gives 3000000000 from LongFileSize and 2147483647 from FileSize. The new accessors carry NoInlining like all the others. The field's doc comment has to be rewritten, because it would no longer be true. The class is never serialized here, so widening the private field should not affect any stored format, though that is worth confirming.

A test should cover these cases. An int value, including a negative one, should round-trip through FileSize and show up unchanged in LongFileSize. A value above int.MaxValue set through LongFileSize should read back exactly there and as int.MaxValue through FileSize. A value below int.MinValue should read back as int.MinValue through FileSize.

@@ -19,10 +19,11 @@
         private int mode;
         private string passWord;
         /// <summary>
-        /// Because this is an int, the size is capped at int.MaxValue, and the setter accepts
-        /// negative numbers unchanged.
+        /// Stored as a long so sizes above int.MaxValue are kept exactly; the int FileSize
+        /// property clamps to the int range when read. Both setters accept negative numbers
+        /// unchanged.
         /// </summary>
-        private int fileSize;
+        private long fileSize;
 
         /// <summary>
         /// Leaves every field at its default (both paths and the password null, mode and size 0)
@@ -94,6 +95,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return this.fileSize > int.MaxValue ? int.MaxValue : (this.fileSize < int.MinValue ? int.MinValue : (int)this.fileSize);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.fileSize = value;
+            }
+        }
+
+        public long LongFileSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return this.fileSize;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
